A temperature probe's under-minimum alert and its over-maximum lockout timer share the same timestamp, so each rule disturbs the other. An under-minimum alert pushes the lockout deadline up to ten minutes later. A normal reading in between clears the ten-minute alert throttle, so a probe hovering around its minimum can alert every minute. A probe that drops from over-max to under-min also keeps showing its old lockout countdown to the operator. The two rules should be timed independently. Under-minimum readings should count as "not over max" for the lockout clock and the countdown.

Inside CheckLockout, each monitor's TempThreshold has two jobs. In the max branch it is the start of the shutdown clock: a monitor over its max locks once TempThreshold plus Shutdown minutes has passed. The normal branch keeps pulling it to now, so it should mark roughly the last time the probe was not over its max. In the under-min branch, though, it is the next allowed time for the under-min event. When that event fires, TempThreshold is set to DateTime.Now.AddMinutes(10). One field, two meanings.

The first effect lands on the lockout. Say a probe with Shutdown 5 reads under its minimum at 10:00:00. The event fires and TempThreshold becomes 10:10:00. If the next snapshot, a minute later, is over max, the max branch computes a deadline of 10:10:00 plus five minutes, which is 10:15:00. The deadline should be about 10:06:00, five minutes after the last reading that was not over max. A big jump like that is unusual, but nothing stops a glitchy sensor from producing it. The same thing happens in an over-max, under-min, over-max sequence. The under-min pass finds an old TempThreshold, fires the alert, and pushes the lockout ten minutes out.

The second effect lands on the alert throttle. The normal branch writes DateTime.Now into TempThreshold on every pass while the operator menu is open, and on every third counted pass otherwise. RunMonitor refreshes the snapshot about once a minute. So consider a probe that reads under min at 10:00, normal at 10:01, and under min again at 10:02. At 10:01 the normal branch drags TempThreshold back to about 10:01. At 10:02 the check "TempThreshold < DateTime.Now" passes and a second under-min event goes out, two minutes after the first. The "at most once every ten minutes" promise in the comment does not hold.

The third effect is on the countdown. While the menu is open, the max branch writes the remaining seconds into CountDownForLockout. Only the normal branch sets that entry back to null. The under-min branch ends with continue and never touches it. A probe that falls from over max straight to under min therefore keeps its last countdown text, for example "150", for as long as it stays under min. The console front end prints CountDownForLockout when the operator toggles the menu, so this stale number is something a user actually sees.

The root cause is that two independent timers share one field. I cannot give the throttle its own property on TemperatureMonitor without editing that class, which lives outside this service. Instead the service gets a private Dictionary<int, DateTime> keyed by probe id, holding the earliest time the next under-min event may be raised. A probe with no entry can be alerted at once. That matches the old first-alert behaviour, assuming TempThreshold usually starts in the past. The constructor creates the dictionary next to tempsCheck, so it is never null. Start replaces it with a fresh one, because Start also rebuilds every monitor. Old throttle state tied to monitors that no longer exist should not survive a restart. A plain assignment is safer than Clear here, since a previous CheckLockout loop could still be finishing its last second after Stop.

With the throttle moved out, TempThreshold can mean one thing only: the start of the over-max clock. An under-min reading is by definition not over max, because the max branch is tested first and a reading that satisfies it never reaches the min branch. So the under-min branch should restart that clock the same way a normal pass does. It sets TempThreshold to now and clears the probe's countdown entry. I do this on every under-min pass rather than through the counter. The counter only exists to thin out updates on normal passes, and its documentation counts normal passes only. Leaving it alone keeps both the counter's meaning and IsOperatorMenuOpen's described effect accurate.

I considered a smaller alternative: stop the normal branch from touching TempThreshold once an under-min alert has been sent. That would protect the throttle but not the lockout. The lockout would still run from a timestamp ten minutes in the future. It would also leave the field with two meanings and make the normal branch depend on alert history. Another option was to stop the under-min branch from writing TempThreshold at all and not refresh it there. Then a probe sitting under min for an hour would keep a stale clock from its last normal pass. If it later jumped over max, it would lock immediately instead of after Shutdown minutes. Pulling the clock in the under-min branch avoids both problems.

Here is the first example under the new lines. The under-min pass at 10:00:00 sets the probe's alert time to 10:10:00 and TempThreshold to 10:00:00. An over-max snapshot at 10:01:00 then has a deadline of about 10:06:00, since the under-min passes keep pulling TempThreshold up until that snapshot arrives, instead of 10:15:00. In the oscillation example, the normal pass at 10:01 moves TempThreshold but leaves the alert entry at 10:10. The under-min pass at 10:02 finds 10:10 is not yet past and stays silent. The next event can come at the first under-min pass after 10:10.

Some edge cases stay as they were. A Min that is empty or not a number still fails decimal.TryParse, so the min branch is skipped and the dictionary is never touched. A null reading still fails "min >= temp.Value" and lands in the normal branch. A locked monitor under its minimum still reaches the min branch, since the max branch requires !Locked. It now also has its TempThreshold pulled and its countdown cleared, which the normal branch already does for locked monitors. The event text is unchanged.

I also need to rewrite the comments that describe the old coupling. The min-branch comment saying TempThreshold doubles as the next allowed alert time becomes false and has to go. The CheckLockout summary says only normal passes pull TempThreshold, so it should say that under-min passes do too. The throttle is still ten minutes per monitor, and the events raised and their texts stay as they are. The only behaviour callers will notice is the fixed timing and the cleared countdown.

A test should cover three things. First, a probe that reads under min, then normal, then under min within ten minutes raises TemperatureUnderMinTemp exactly once. Second, a probe that goes from under min directly to over max with Shutdown above zero locks once Shutdown minutes have passed since the under-min reading, not ten minutes later. Third, with IsOperatorMenuOpen set, a probe that drops from over max to under min ends up with a null CountDownForLockout entry.

Finally, the new dictionary is read and written only on the CheckLockout thread, apart from its creation in the constructor and the reassignment in Start. tempsCheck and CountDownForLockout are already shared with other threads without any locking, so no locking is added.

@@ -48,6 +48,12 @@
         /// </summary>
         private Dictionary<int, decimal?> tempsCheck;
         /// <summary>
+        /// Earliest time the next under-min event may be raised, per probe id. Kept apart from each
+        /// monitor's TempThreshold so the under-min throttle and the max-lockout clock do not move
+        /// each other; a probe with no entry may be alerted at once.
+        /// </summary>
+        private Dictionary<int, DateTime> underMinAlertTimes;
+        /// <summary>
         /// Seconds left before lockout per probe id, as text, filled in while a probe is over its
         /// maximum with the operator menu open and cleared to null on any pass that reaches the
         /// normal branch.
@@ -94,6 +100,7 @@
             TemperatureMonitors = new List<TemperatureMonitor>();
             scheduler = TaskScheduler.Default;
             tempsCheck = new Dictionary<int, decimal?>();
+            underMinAlertTimes = new Dictionary<int, DateTime>();
             CountDownForLockout = new Dictionary<int, string>();
             counter = 0;
         }
@@ -130,6 +137,8 @@
             sensorBoard = deviceService.GetDevice<ISensorBoard>();
             //Setup monitors
             cts = new CancellationTokenSource();
+            // The monitors are rebuilt below, so their under-min throttles start over as well.
+            underMinAlertTimes = new Dictionary<int, DateTime>();
 
             // Max and Shutdown default to 0 when unset; Max 0 disables the max-temperature
             // lockout, and Shutdown 0 locks on the first over-max pass.
@@ -288,8 +297,9 @@
         /// <summary>
         /// Every second applies each monitor's max and min rules to the latest snapshot. A monitor
         /// over its max is locked once TempThreshold plus Shutdown minutes has passed; passes in
-        /// the normal branch keep pulling TempThreshold up to now, so it marks roughly when the
-        /// probe last read normal.
+        /// the normal and under-min branches keep pulling TempThreshold up to now, so it marks
+        /// roughly when the probe last read below its max. The under-min alert is timed
+        /// separately and never moves TempThreshold forward.
         /// </summary>
         private void CheckLockout()
         {
@@ -344,13 +354,19 @@
                     }
                     else if (currentMonitor != null && decimal.TryParse(currentMonitor.Min, out var min) && min >= temp.Value)
                     {
-                        // TempThreshold doubles here as the next allowed time for this alert, so
-                        // the under-min event fires at most once every ten minutes per monitor; a
-                        // Min that is empty or not a number disables this check, and a null
-                        // reading never matches.
-                        if (currentMonitor.TempThreshold < DateTime.Now)
-                        {
-                            currentMonitor.TempThreshold = DateTime.Now.AddMinutes(10);
+                        // A reading at or under the minimum is not over the maximum, so the
+                        // max-lockout clock restarts here as in the normal branch, and any
+                        // countdown left from an earlier over-max pass is cleared.
+                        CountDownForLockout[currentMonitor.Id] = null;
+                        currentMonitor.TempThreshold = DateTime.Now;
+                        // The under-min event fires at most once every ten minutes per monitor,
+                        // timed by its own entry so normal passes cannot shorten the wait and the
+                        // wait cannot delay a lockout; a Min that is empty or not a number
+                        // disables this check, and a null reading never matches.
+                        DateTime nextUnderMinAlert;
+                        if (!underMinAlertTimes.TryGetValue(currentMonitor.Id, out nextUnderMinAlert) || nextUnderMinAlert < DateTime.Now)
+                        {
+                            underMinAlertTimes[currentMonitor.Id] = DateTime.Now.AddMinutes(10);
                             TemperatureUnderMinTemp?.Invoke(this, $"Min Temperature Exceeded - ({temp.Value})° {string.Join(", ", currentMonitor.AreaNames)}");
                         }
                         continue;
